Whether a skin's preview blinks is decided by a single skin name written into the code, so marking another skin as non-blinking means editing code. Make the set of non-blinking skins configurable per preview, keeping today's behaviour for Rockies by default.

SetSkin loads the body and eye textures for a skin name and pushes them into the KittenPreview. It then calls kitten.Blink(skinName != "Rockies"). Every skin gets true except Rockies, which gets false, so blinking is probably turned off for it. That exception is the only per-skin behaviour in the method, and it is a string literal inside the logic. A second skin whose eyes should not animate would need another hard-coded comparison. A scene that wants different behaviour cannot change it at all.

I want a serialized string array, nonBlinkingSkins, that defaults to { "Rockies" }, plus a small private ShouldBlink helper that checks a name against it. The SetSkin call becomes kitten.Blink(ShouldBlink(skinName)). I considered keying this off the eye textures instead, for example blinking only when a per-skin closed-eye texture exists. That would change results for every skin that relies on the shared "Skins/Eyes/Closed" fallback, which is a behaviour change nobody asked for. An explicit list keeps the current decision and makes it configurable.

The field initializer also applies when the component is added from code. MenuScenes builds its KittenImage instances through AddComponent, so those get { "Rockies" } without any setup. The helper treats a null array as "everything blinks", so a cleared field cannot throw. An empty array also means every skin blinks. Matching uses Array.IndexOf, which is an exact, case-sensitive comparison like the old != check, and the System import the file already has covers it. Callers in CreditsRocket and KittenSelected only go through Random, CurrentSkin and SetMaterial, so they need no change. A test should check that Rockies still gets false by default and that a name added to the array also gets false.

For example, SetSkin("Rockies") now passes false, and with the new lines IndexOf returns 0 and ShouldBlink still returns false. SetSkin("Tabby") passes true today. With the default array IndexOf returns -1, so it still passes true. If a scene adds "Tabby" to the array, it passes false.

@@ -10,6 +10,11 @@
 {
     [SerializeField]
     private KittenPreview kitten;
+
+    // Skins whose preview is passed false for blinking. Names match exactly, the same way the
+    // resource paths in SetSkin are built from them.
+    [SerializeField]
+    private string[] nonBlinkingSkins = { "Rockies" };
 
     private RawImage image;
     private string currentSkin;
@@ -63,9 +68,17 @@
         kitten.Skin = skin;
         kitten.OpenEyes = eyeOpen;
         kitten.ClosedEyes = eyeClosed;
-        kitten.Blink(skinName != "Rockies");
+        kitten.Blink(ShouldBlink(skinName));
         // Releases textures from the previous skin once nothing references them.
         Resources.UnloadUnusedAssets();
+    }
+
+    private bool ShouldBlink(string skinName)
+    {
+        // A missing list means every skin blinks.
+        if (nonBlinkingSkins == null)
+            return true;
+        return Array.IndexOf(nonBlinkingSkins, skinName) < 0;
     }
 
     void OnEnable()
